The ODBC constants stop short of ODBC 3.80. An environment cannot ask for that version by name, and the codes for an invalid handle, a call still executing and streamed parameter data have no names, so they print as bare numbers. The related driver capabilities cannot be queried by name either. Each caller must also work out for itself which return codes mean success. Please add the missing names and an easy way to tell success, failure and an unfinished call apart. Existing values must stay; listings and printed codes will naturally show the new names.

The version enum offers two requests today, SQL_OV_ODBC2 as 2 and SQL_OV_ODBC3 as 3. Anyone who wants ODBC 3.80 behaviour has to cast the bare number 380, which defeats the point of having the enum. The summary above it also says that the member value is the plain major version number. That holds for the two present members, but it stops being true as soon as 380 joins them, so the sentence has to change together with the list.

The return codes have a similar gap. ODBCResult names -1, 0, 1, 99 and 100. ODBC also defines -2 for an invalid handle, 2 for a call that is still executing asynchronously, and 101 for streamed output parameter data, which arrives with 3.80. A raw code without a member still casts, as the summary says, but ToString then gives only the number, and a reader of an error message has to look it up. Code that wants to branch on one of these values has to write a literal.

The invalid handle is the most useful of the three in everyday diagnosis. It is a failure like SQL_ERROR, but the usual next step after SQL_ERROR is to read diagnostic records from the handle, and with an invalid handle there is nothing to read them from. A caller that can name the two cases can treat them differently. The comment on the new member says so, because the number alone gives no hint of it.

The second need is classification. The summary already warns that a success check must accept 0 and 1, not only 0, so the rule is known but each caller has to apply it by hand. Two natural shortcuts go wrong. Comparing for equality with SQL_SUCCESS rejects 1, although that call succeeded. Accepting everything from zero upwards takes 99 and 100 as success, although the comment beside those members says they are neither success nor error.

More names on the positive side make that second shortcut riskier, since 2 and 101 also sit above zero without meaning that the work is done. So I want the rule expressed once, next to the codes it concerns. Extension methods on ODBCResult fit well: an enum cannot carry methods of its own, and the call still reads as a question put to the code. They need a using directive for SelmeVia.Odbc only in code outside that namespace, and hold no state.

I settle on three questions. Succeeded is true for exactly 0 and 1. Failed is true for anything below SQL_SUCCESS. IsUnfinished is true for 2, 99 and 101, the codes after which the caller has to do something more before the operation is complete. SQL_NO_DATA belongs to none of them: the call has finished and simply has nothing to return, so putting it with the unfinished codes would invite an endless loop around a fetch.

Failed could instead list SQL_ERROR and SQL_INVALID_HANDLE explicitly. I prefer the comparison with zero because a driver that returns some other negative number is not reporting success, and silence would be the worst answer. It also matches existing practice: ODBCAdmin already tests a call with a less-than comparison against SQL_SUCCESS. That line keeps compiling and keeps its meaning, because SQL_SUCCESS stays 0, and it needs no rewrite for this.

A single classification enum with one method returning it would be another way. It would force a fourth value for SQL_NO_DATA and a fifth for unknown positive codes, and most callers only want a yes or no. Three small predicates keep the common check short. They never overlap, and a code for which all three are false is either SQL_NO_DATA or a non-negative number the enum does not name.

Take raw 2 as an example. Today the cast gives a value whose ToString is "2", and a check for zero or more counts it as success. With the new member it prints as SQL_STILL_EXECUTING, Succeeded and Failed are both false, and IsUnfinished is true. Raw -2 prints as "-2" today; afterwards it prints as SQL_INVALID_HANDLE and Failed is true. Raw 1 keeps its name, and Succeeded returns true for it, where an equality check with SQL_SUCCESS says no.

For the version I keep the ODBC name SQL_OV_ODBC3_80 with the value 380. Encoding it as 4 or as some scaled number would be tidier on paper but wrong on the wire, because the value goes to the environment attribute unchanged. The summary should warn that 380 also means a 3.x environment. Code that compares with SQL_OV_ODBC3 to detect 3.x would miss it, so such a test has to accept both members. Whether any such comparison exists elsewhere still has to be checked.

The info types close the remaining gap. The list ends at SQL_ASYNC_MODE with 10021, so the 3.80 questions about asynchronous connection functions, driver-aware pooling and asynchronous notification have no names. They take 10023, 10024 and 10025, which fit an unsigned 16-bit type comfortably. The jump from 10021 looks like a mistake at first sight, so the comment explains that 10022 is already taken by SQL_MAX_ASYNC_CONCURRENT_STATEMENTS. It also warns that a driver may not know these codes, so a failed query means an unknown answer rather than a missing feature.

Nothing that exists today changes its number. What a caller can notice is the text for -2, 2 and 101, which becomes a name, and the results of Enum.GetValues or Enum.IsDefined, which include the additions. A loop that sends every ODBCInfoType to a driver would now send three more codes, and some drivers will reject them. If there is such a loop it probably tolerates rejection already, because no driver is obliged to know every code, but that is worth a look. SQLInstallerError returns ODBCResult too and keeps working with the same values.

The file's opening comment says that the types only give names to numbers. That is no longer the whole truth once the methods exist, so it should mention them and say that they only compare codes. The ODBCResult summary should point from its success rule to the method that applies it, and name SQL_INVALID_HANDLE next to SQL_ERROR as a reason for the signed type. I leave the sentence about unnamed codes alone, since it still holds for any other number.

A test should pin the numeric value of each new member, since a typo there would compile and quietly ask the driver something else. For the predicates I would run a table of -2, -1, 0, 1, 2, 99, 100 and 101 and check all three answers for each, which also proves that the groups never overlap. Two unnamed codes complete it: -7 must count as failed, and 7 must be false for all three.

@@ -2,41 +2,108 @@
  * Declares ODBC constants as .NET enums whose underlying types match the widths of the native ODBC
  * return codes and arguments, so a member can be cast straight to the integer the C API takes or
  * returns. ODBCVer holds the values for the environment's ODBC version, ODBCResult the return
- * codes of ODBC calls, and ODBCInfoType the info-type codes passed to SQLGetInfo. The types share
- * no state and need no call order; they only give names to numbers.
+ * codes of ODBC calls, and ODBCInfoType the info-type codes passed to SQLGetInfo. Members that
+ * arrived with ODBC 3.80 say so in their comments. ODBCResultExtensions tells success, failure and
+ * unfinished calls apart. The types share no state and need no call order; the enums only give
+ * names to numbers, and the extension methods only compare return codes.
  */
 using System.Data.Common;
 
 namespace SelmeVia.Odbc
 {
     /// <summary>
-    /// The member value is the plain major version number, so SQL_OV_ODBC3 is 3 and asks for ODBC
-    /// 3.x behaviour.
+    /// For SQL_OV_ODBC2 and SQL_OV_ODBC3 the member value is the plain major version number, so
+    /// SQL_OV_ODBC3 is 3 and asks for ODBC 3.x behaviour. SQL_OV_ODBC3_80 does not follow that
+    /// pattern: its value is 380.
     /// </summary>
     public enum ODBCVer : int
     {
         SQL_OV_ODBC2 = 2,
-        SQL_OV_ODBC3 = 3
+        SQL_OV_ODBC3 = 3,
+        /// <summary>
+        /// Asks for ODBC 3.80 behaviour. An environment with this value is a 3.x environment too,
+        /// so a test for 3.x must accept this member as well as SQL_OV_ODBC3.
+        /// </summary>
+        SQL_OV_ODBC3_80 = 380
     }
 
     /// <summary>
-    /// Backed by short because ODBC return codes are signed 16-bit values, and SQL_ERROR needs the
-    /// sign. Both SQL_SUCCESS and SQL_SUCCESS_WITH_INFO mean the call succeeded, so a success check
-    /// must accept 0 and 1, not only 0. A raw code with no member here still casts to this type,
+    /// Backed by short because ODBC return codes are signed 16-bit values, and SQL_ERROR and
+    /// SQL_INVALID_HANDLE need the sign. Both SQL_SUCCESS and SQL_SUCCESS_WITH_INFO mean the call
+    /// succeeded, so a success check must accept 0 and 1, not only 0, as
+    /// ODBCResultExtensions.Succeeded does. A raw code with no member here still casts to this type,
     /// but ToString then gives the number rather than a name.
     /// </summary>
     public enum ODBCResult : short
     {
+        /// <summary>
+        /// The handle passed to the call is not valid. Unlike after SQL_ERROR, there are no
+        /// diagnostic records to read, because they would have to come from that handle.
+        /// </summary>
+        SQL_INVALID_HANDLE = -2,
         SQL_ERROR = -1,
         SQL_SUCCESS = 0,
         SQL_SUCCESS_WITH_INFO = 1,
         /// <summary>
+        /// A call started asynchronously has not finished yet; its final return code is still to
+        /// come.
+        /// </summary>
+        SQL_STILL_EXECUTING = 2,
+        /// <summary>
         /// SQL_NEED_DATA and SQL_NO_DATA are neither success nor error: the first asks the caller
         /// for more parameter data, the second reports that a fetch or similar call has nothing
         /// more to return.
         /// </summary>
         SQL_NEED_DATA = 99,
-        SQL_NO_DATA = 100
+        SQL_NO_DATA = 100,
+        /// <summary>
+        /// Since ODBC 3.80: streamed output parameter data is ready and the caller has to fetch it.
+        /// </summary>
+        SQL_PARAM_DATA_AVAILABLE = 101
+    }
+
+    /// <summary>
+    /// Tells success, failure and unfinished calls apart. No code belongs to more than one of these
+    /// groups. SQL_NO_DATA belongs to none of them, because the call is complete but has nothing to
+    /// return; the same goes for a positive code that has no member in ODBCResult.
+    /// </summary>
+    public static class ODBCResultExtensions
+    {
+        /// <summary>
+        /// True for SQL_SUCCESS and SQL_SUCCESS_WITH_INFO only.
+        /// </summary>
+        public static bool Succeeded(this ODBCResult result)
+        {
+            return result == ODBCResult.SQL_SUCCESS
+                || result == ODBCResult.SQL_SUCCESS_WITH_INFO;
+        }
+
+        /// <summary>
+        /// True for every negative code, so a negative code with no member in ODBCResult counts as
+        /// a failure too. This is not the opposite of Succeeded: both are false for SQL_NO_DATA and
+        /// for the unfinished codes.
+        /// </summary>
+        public static bool Failed(this ODBCResult result)
+        {
+            return result < ODBCResult.SQL_SUCCESS;
+        }
+
+        /// <summary>
+        /// True if the caller has to do more before the operation is complete: wait for an
+        /// asynchronous call, supply parameter data or fetch streamed parameter data.
+        /// </summary>
+        public static bool IsUnfinished(this ODBCResult result)
+        {
+            switch (result)
+            {
+                case ODBCResult.SQL_STILL_EXECUTING:
+                case ODBCResult.SQL_NEED_DATA:
+                case ODBCResult.SQL_PARAM_DATA_AVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -271,6 +338,14 @@
         SQL_CATALOG_NAME = 10003,
         SQL_COLLATION_SEQ = 10004,
         SQL_MAX_IDENTIFIER_LEN = 10005,
-        SQL_ASYNC_MODE = 10021
+        SQL_ASYNC_MODE = 10021,
+        /// <summary>
+        /// This code and the two after it arrived with ODBC 3.80. They start at 10023 because 10022
+        /// is SQL_MAX_ASYNC_CONCURRENT_STATEMENTS, declared further up. A driver may not know them,
+        /// so a failed query leaves the answer unknown.
+        /// </summary>
+        SQL_ASYNC_DBC_FUNCTIONS = 10023,
+        SQL_DRIVER_AWARE_POOLING_SUPPORTED = 10024,
+        SQL_ASYNC_NOTIFICATION = 10025
     }
 }
